Refreshing a device's address book is all or nothing. Every refresh deletes the contacts, groups, one-touch keys and fax encryption key numbers stored for that device, then inserts whatever was passed. Someone holding only a new contact list must first read everything else back and resend it, or lose it.

Let a caller of the data access class say which of these four kinds a refresh replaces, in any combination, and leave the others' rows untouched. A chosen kind with no new values should still end up empty. Existing refresh calls must keep replacing everything.

RefreshAddressBook takes a device id, an address book and a sequence of fax encryption key numbers. Once the transaction begins it runs four deletes one after another, for contacts, groups, keys and fax encryption keys, each limited to the device. None of the four sits behind a condition. Only the inserts that follow are conditional, and their only question is whether there is something to insert.

That asymmetry is the cause of the problem. A null or empty Groups collection means "insert no groups", but the group rows are already deleted by then. So the method has no way to express "I have nothing to say about groups". The caller who knows only part of the data has to supply the rest as well, and any kind left out is wiped without a warning.

The tempting fix is to read null as "leave this kind alone" and an empty collection as "clear it". I reject it because it changes what today's calls do. A caller that passes null for Keys currently gets the device's keys cleared, and it would quietly start keeping stale rows. It also makes the difference between null and empty decide whether data survives, which is easy to get wrong at the call site and hard to notice afterwards.

An explicit choice is clearer. The four kinds are independent and any subset makes sense, so a flags enum fits better than four booleans in a row, where two swapped arguments would still compile. AddressBookSections has one member per kind, plus None and All. The names follow the words the method already uses: Contacts, Groups, Keys and FaxEncryptionKeys.

The three-argument method stays with its exact signature and delegates to a four-argument overload with All. I don't add an optional parameter to the existing method, because the class is registered as the singleton implementation of IAddressBookDataAccess, and a method with an extra parameter would no longer satisfy a three-parameter interface member, even with a default value. With a separate overload the registration and the present calls compile as they do now. Code that only holds the interface cannot reach the new overload until the interface declares it as well, which is a separate step; until then the choice belongs to the class itself.

Inside the overload, each delete and its matching insert must look at the same flag. If only the deletes were guarded, passing a full address book while choosing Contacts would insert groups and keys on top of the rows still stored, giving duplicates or a key violation, depending on the schema. If only the inserts were guarded, the unchosen kinds would be wiped with nothing put back. So the flag is tested in eight spots, four on each side.

Take a device with three contacts, two groups, four one-touch keys and the fax numbers 7 and 9 stored. A caller passes an address book with one contact, null Groups and null Keys, and null for the fax numbers. Under the present lines all four deletes run, only the contacts condition is true, and the device ends up with one contact and nothing else. With AddressBookSections.Contacts as the fourth argument, only the contacts delete runs and only the contact is inserted, so the two groups, four keys and both fax numbers remain. The same call without the fourth argument goes through All and still leaves just the one contact.

The second example is a caller that has only fax numbers, say 7 and 9, and passes null as the address book. Today the deletes run and then reading addressBook.Contacts throws a NullReferenceException, which the method, by its own description, logs and turns into false. With FaxEncryptionKeys chosen, the flag test comes first in each condition, so && stops before the address book is touched. Only the fax rows are deleted and both numbers are inserted. That is why I put the flag at the front of each condition. A null address book together with Contacts, Groups or Keys still fails as it does now.

A chosen kind with nothing to insert ends up empty, because its delete is tied to the flag alone and not to the incoming values. That keeps clearing possible: Groups together with an empty or null collection removes the device's groups. None is legal and does nothing to the rows; the transaction simply contains no statements. I see no reason to reject it, since a caller that computes the set of changed kinds may well arrive at an empty one.

The transaction boundary does not move. Whatever is chosen, the deletes and inserts share one controller and one unit of work, and the order of kinds is the same as before. While guarding the deletes I fold the two locals of each into the call. The query text and the device parameters are the same as before, and each delete still builds its own parameter set, so the comment above them stays true. One thing to check is whether groups or keys refer to contact rows through foreign keys in the database. If they do, replacing contacts alone could be refused or could cascade into the other tables, and that would limit which combinations are useful.

The description at the top of the source says that the refresh deletes all four kinds of rows wholesale. That would be true only of the default, so it has to mention the narrower form. The overload also gets a summary stating the two rules a caller might otherwise guess wrongly: values supplied for an unchosen kind are ignored, and a chosen kind without values is emptied.

Tests should start from a device with rows of all four kinds and refresh each kind alone, checking that the other three keep their rows even when the address book passed in carries different values for them. One case should choose two kinds at once, one should clear a chosen kind with an empty collection, and one should send fax numbers with a null address book and expect true. The three-argument call needs its own case showing that null collections still clear everything, since that is the behaviour existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads per-device address book data (contacts, groups, one-touch keys and fax
  * encryption key numbers) and contact passwords, using SQL from a query provider created once in
- * the constructor. RefreshAddressBook replaces a device's data wholesale: it deletes all four
- * kinds of rows and then inserts the new ones on a single controller inside one transaction,
- * logging and returning false on any exception. The methods without a controller argument open
+ * the constructor. RefreshAddressBook replaces a device's data: by default it deletes all four
+ * kinds of rows and then inserts the new ones, and its overload limits both steps to the chosen
+ * kinds. Either way it uses a single controller inside one transaction, logging and returning
+ * false on any exception. The methods without a controller argument open
  * their own controller per call. GetContacts, GetGroups and GetOneTouchKeys run on the controller
  * the caller passes in, which lets GetAddressBook gather all three over one connection. Contacts
  * and groups are inserted in batches sized by a parameter budget, while keys and fax numbers are
@@ -28,6 +29,20 @@
 
 namespace VELRITIX.DataAccess.Data.AddressBook
 {
+    /// <summary>
+    /// Kinds of address book rows that a refresh can replace; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AddressBookSections
+    {
+        None = 0,
+        Contacts = 1,
+        Groups = 2,
+        Keys = 4,
+        FaxEncryptionKeys = 8,
+        All = Contacts | Groups | Keys | FaxEncryptionKeys
+    }
+
     public class AddressBookDataAccess : BaseDataAccess, IAddressBookDataAccess
     {
         private readonly Lazy<ILogger<AddressBookDataAccess>> lazyLogger = IoC.Instance().GetLazy<ILogger<AddressBookDataAccess>>();
@@ -45,6 +60,15 @@
         }
 
         public bool RefreshAddressBook(string deviceId, Utility.DomainModel.AddressBook.AddressBook addressBook, IEnumerable<int> faxEncryptionKeys)
+        {
+            return RefreshAddressBook(deviceId, addressBook, faxEncryptionKeys, AddressBookSections.All);
+        }
+
+        /// <summary>
+        /// Replaces only the chosen kinds of rows for the device. Rows of the other kinds are kept,
+        /// and values passed for them are ignored; a chosen kind without new values ends up empty.
+        /// </summary>
+        public bool RefreshAddressBook(string deviceId, Utility.DomainModel.AddressBook.AddressBook addressBook, IEnumerable<int> faxEncryptionKeys, AddressBookSections sections)
         {
             try
             {
@@ -55,31 +79,31 @@
                     // inserts below belong to the same unit of work; each delete builds a fresh
                     // device parameter set instead of sharing one.
                     dc.BeginTransaction();
-                    var deleteContactsParams = AddressBookParameters.CreateDeviceParams(dc, deviceId);
-
-                    var deleteContactsQuery = queryProvider.DeleteContacts;
-                    dc.ExecuteNonQuery(deleteContactsQuery, deleteContactsParams);
-                    
-                    var deleteGroupsParams = AddressBookParameters.CreateDeviceParams(dc, deviceId);
-
-                    var deleteGroupsQuery = queryProvider.DeleteGroups;
-                    dc.ExecuteNonQuery(deleteGroupsQuery, deleteGroupsParams);
-                    
-                    var deleteKeysParams = AddressBookParameters.CreateDeviceParams(dc, deviceId);
-
-                    var deleteKeysQuery = queryProvider.DeleteKeys;
-                    dc.ExecuteNonQuery(deleteKeysQuery, deleteKeysParams);
-                    
-                    var deleteFaxEncryptionKeysParams = AddressBookParameters.CreateDeviceParams(dc, deviceId);
-
-                    var deleteFaxEncryptionKeysKeysQuery = queryProvider.DeleteFaxEncryptionKeys;
-                    dc.ExecuteNonQuery(deleteFaxEncryptionKeysKeysQuery, deleteFaxEncryptionKeysParams);
+                    if (sections.HasFlag(AddressBookSections.Contacts))
+                    {
+                        dc.ExecuteNonQuery(queryProvider.DeleteContacts, AddressBookParameters.CreateDeviceParams(dc, deviceId));
+                    }
+
+                    if (sections.HasFlag(AddressBookSections.Groups))
+                    {
+                        dc.ExecuteNonQuery(queryProvider.DeleteGroups, AddressBookParameters.CreateDeviceParams(dc, deviceId));
+                    }
+
+                    if (sections.HasFlag(AddressBookSections.Keys))
+                    {
+                        dc.ExecuteNonQuery(queryProvider.DeleteKeys, AddressBookParameters.CreateDeviceParams(dc, deviceId));
+                    }
+
+                    if (sections.HasFlag(AddressBookSections.FaxEncryptionKeys))
+                    {
+                        dc.ExecuteNonQuery(queryProvider.DeleteFaxEncryptionKeys, AddressBookParameters.CreateDeviceParams(dc, deviceId));
+                    }
                     #endregion
 
                     #region Add to DB
                     // The inserts run in this order on one connection, in the same transaction
                     // as the deletes, which is committed only after all of them succeed.
-                    if (addressBook.Contacts != null && addressBook.Contacts.Any())
+                    if (sections.HasFlag(AddressBookSections.Contacts) && addressBook.Contacts != null && addressBook.Contacts.Any())
                     {
                         // The overload is chosen by element type: contacts and groups go to the
                         // batching Insert methods, and keys and fax numbers go to their own
@@ -87,17 +111,17 @@
                         Insert(deviceId, addressBook.Contacts, dc);
                     }
 
-                    if (addressBook.Groups != null && addressBook.Groups.Any())
+                    if (sections.HasFlag(AddressBookSections.Groups) && addressBook.Groups != null && addressBook.Groups.Any())
                     {
                         Insert(deviceId, addressBook.Groups, dc);
                     }
 
-                    if (addressBook.Keys != null && addressBook.Keys.Any())
+                    if (sections.HasFlag(AddressBookSections.Keys) && addressBook.Keys != null && addressBook.Keys.Any())
                     {
                         InsertKeys(deviceId, addressBook.Keys, dc);
                     }
 
-                    if (faxEncryptionKeys != null && faxEncryptionKeys.Any())
+                    if (sections.HasFlag(AddressBookSections.FaxEncryptionKeys) && faxEncryptionKeys != null && faxEncryptionKeys.Any())
                     {
                         InsertFaxEncryptionKeys(deviceId, faxEncryptionKeys, dc);
                     }
